The gang rename window is meant to refuse names that contain digits, but it only catches the plain ASCII ones. A name typed with full-width digits, such as "abc１", gets past the check, so the rule is trivially sidestepped from a Chinese keyboard. Names containing any such digit should be refused with the same hint as "abc1", while names without digits, including ones using Chinese numerals, stay acceptable.

The digit rule in OnClickReNameBtn turns the name into a char array and hands each character, as a one-character string, to int.TryParse. If any of them parses, hint 481012 is shown and the handler returns. The intent is clearly "no digits in the name", but int.TryParse answers a different question: whether the text is a number it can read. For a single character it says yes only to the ASCII digits 0 to 9.

That leaves a gap that matters for this window. Chinese input methods have a full-width mode, and there the 1 key produces １, U+FF11. With "abc1" the loop reaches the last character, parses it and shows the hint. With "abc１" every call returns false, the loop finishes, and the handler moves on to the owned-count check as though the name had no digits. To a player the two names look nearly the same, so refusing one and accepting the other makes the rule look arbitrary.

The direct fix is to ask about the character itself. char.IsDigit is true for the Unicode decimal digit category, which includes both ASCII and full-width digits, so "abc1" is still refused and "abc１" now is too. Everything the parse accepted is also a decimal digit, so no name refused today slips through afterwards. I prefer this to converting full-width characters to ASCII before parsing, because that needs a hand-written mapping and covers only one family of digits. I also considered char.IsNumber and decided against it: it takes in letter-like numbers such as 〇, which can legitimately appear in a Chinese name. Ordinary numerals such as 三 are letters to char.IsDigit, so "三国" passes before and after.

I put the scan in a small private static method, so the handler reads as one condition followed by the hint and return, like the word filter step above it. The position of the check stays put, between the word filter and the owned-count check, and so does the hint id. The comment about parsing each character separately stops being true and has to be replaced. One limit remains: the scan looks at single chars, so decorative digits outside the basic plane, which are stored as surrogate pairs, are still not recognised. Those are not something a normal keyboard produces, and I leave them alone.

The visible difference is that names with non-ASCII decimal digits now stop at hint 481012. A game test addresses this window by its object path, and nothing here touches object names, so that lookup is unaffected. A test for the rule should pin down four names: "abc1" and "abc１" refused with 481012, "三国" and "abc" let through to the item check. A full-width digit at the start, as in "１abc", is worth adding so that the scan is exercised at both ends.

@@ -65,16 +65,11 @@
             UIDefWinService.ShowPopHintByTextId(10139);
             return;
         }
-        // Each character is parsed on its own, so a name like "abc1" is rejected at the "1".
-        char[] array = context.ToCharArray();
-        int val;
-        for (int i = 0; i < array.Length; i++)
+        // One digit anywhere is enough: "abc1" and its full-width form "abc１" are both rejected.
+        if (HasDigitChar(context))
         {
-            if (int.TryParse(array[i].ToString(), out val))
-            {
-                UIDefWinService.ShowPopHintByTextId(481012);
-                return;
-            }
+            UIDefWinService.ShowPopHintByTextId(481012);
+            return;
         }
         // Checks the owned count directly so the hint appears before any confirmation dialog.
         if (PackageService.GetItemCountById(Formula.FMA_SET_LEAGUE_NAME_COST_ITEM_ID) < Formula.FMA_SET_LEAGUE_NAME_COST)
@@ -107,6 +102,21 @@
         });
     }
 
+    // char.IsDigit accepts decimal digits of any script, including the full-width ones
+    // (U+FF10 to U+FF19) that Chinese input methods produce and int.TryParse does not read.
+    // Chinese numerals count as letters, so a name like "三国" stays allowed.
+    static bool HasDigitChar(string name)
+    {
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (char.IsDigit(name[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void inputChange()
     {
         // Only newlines are removed here; length is capped by the characterLimit set in Awake.
